The case-insensitive paths in the string helpers are written inline, each in its own way, and are harder to read than they need to be. `AllIndexesOf` folds the exact match and the upper-case match into one tangled condition, and recomputes the null-safe length on every pass. `Replace` protects the replacement text by doubling every `$` sign, which only makes sense if you already know regex substitution syntax. The code should state its intent directly, and the docs should say how case is folded and that replacement text is inserted literally. The results must stay exactly as they are now.

The helpers in this class are small, but the two that take an `ignoreCase` flag are the least readable. `AllIndexesOf` loops while `i < value.NotNull().Length`, so it calls `NotNull` on every pass. The loop body then indexes `value[i]` directly, not the null-safe string. The test is written as `value[i] == c || (ignoreCase && char.ToUpperInvariant(value[i]) == char.ToUpperInvariant(c))`. That mixes "same character" and "same after invariant upper-casing" in one expression, spread over two lines.

The code is not wrong. When `value` is null the loop bound is 0, so `value[i]` is never reached. But a reader has to work that out from the way the bound and the indexing interact. It would read better to take the null-safe string once into a local and index that local. Then the bound and the indexing use the same object.

The comparison itself is the real duplication candidate. A character match with an optional case fold is a concept of its own. I want it in a small private helper named for what it means, `CharEquals(left, right, ignoreCase)`. The helper returns true on an exact match and otherwise returns `ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right)`. That is the same boolean as today, with the same short-circuit order. The exact comparison runs first, and the fold runs only when the flag is set. Pulling it out also gives a single place to document that the fold is invariant and not culture-sensitive. The doc comment on `AllIndexesOf` should say that too, since a caller cannot tell it from the signature.

`Replace` with `ignoreCase` set builds a regex from `Regex.Escape(oldValue)`. It then passes `newValue.NotNull().Replace("$", "$$")` as the replacement pattern. The doubling is needed because the replacement string of `Regex.Replace` is itself a small language: `$1`, `$&` and so on would otherwise be expanded. Escaping by string surgery works, but it is indirect. The intent, "insert this text as it stands", is hidden behind a rule about regex syntax. The simpler way is the `Regex.Replace(input, pattern, MatchEvaluator, RegexOptions)` overload with an evaluator that returns the replacement unchanged. Evaluator results are never parsed for substitutions, so no escaping is needed and the intent is explicit. It stays within the library the file already imports, so no new using is required.

I considered other options. One was to make the ignore-case path of `Replace` use the same invariant fold as `AllIndexesOf`, for example with an `IndexOf` loop and a `StringComparison`. That would change behaviour. `RegexOptions.IgnoreCase` folds with the current culture, and callers may depend on that. I keep the regex and change only how the replacement text reaches it. For the same reason I do not touch the `!ignoreCase` branch. It still calls the instance `string.Replace`, with its own handling of a null `newValue`.

Now the edge cases in `Replace`. A null `value` with `ignoreCase` set throws `ArgumentNullException` from `Regex.Replace` today, and the evaluator overload validates its input the same way. A null `oldValue` still fails in `Regex.Escape`. An empty `oldValue` produces an empty pattern, which matches at every position. Today the escaped replacement is inserted at each of those positions, and the evaluator inserts the same text there. A null `newValue` still becomes "" through `NotNull` before the lambda captures it. I compute that once into a local so the lambda closes over a plain string.

A worked example shows the equivalence. `"Price: X".Replace("x", "$5", true)` currently turns the replacement into `$$5`. The regex engine reads that as a literal `$` followed by `5`, giving "Price: $5". With the evaluator, the match for "X" is replaced by the string "$5" as returned, again giving "Price: $5". Without the old escaping, "$5" would have been parsed as a substitution, though with no group 5 in the pattern it would have stayed literal. The new form makes that hazard disappear instead of working around it.

For `AllIndexesOf("aAb", 'a', true)`, both the present and the new code return positions 0 and 1. Position 0 matches exactly and position 1 matches after upper-casing. With `ignoreCase` false, both return only 0. With a null receiver, both return an empty list.

The `Replace` summary should also say what the method now plainly does: replacement text is inserted literally, and a null `newValue` removes the matches. Both branches already behave this way, because `string.Replace` with a null new value deletes occurrences and the regex branch substitutes "". So the comment only records existing behaviour. No public signature changes, and the existing callers that use `IsEmpty` and `NotNull` are untouched.

A test should fix these behaviours in place. It should check that `Replace` with `ignoreCase` keeps `$1`, `$&` and `$$` in the replacement verbatim. It should check that a null `newValue` removes the matched text in both modes. It should check that `AllIndexesOf` returns the same positions for mixed-case input with and without the flag, and an empty sequence for a null receiver. A case such as 'ß' or the dotted and dotless i would show that the fold in `AllIndexesOf` stays invariant.

@@ -55,15 +55,17 @@
         }
 
         /// <summary>
-        /// Returns every position of <paramref name="c"/> in the value.
+        /// Returns every position of <paramref name="c"/> in the value. When
+        /// <paramref name="ignoreCase"/> is set, characters are compared by their invariant
+        /// upper-case form.
         /// </summary>
         public static IEnumerable<int> AllIndexesOf(this string value, char c, bool ignoreCase)
         {
+            string text = value.NotNull();
             List<int> indexes = new List<int>();
-            for (int i = 0; i < value.NotNull().Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (value[i] == c ||
-                    (ignoreCase && char.ToUpperInvariant(value[i]) == char.ToUpperInvariant(c)))
+                if (CharEquals(text[i], c, ignoreCase))
                 {
                     indexes.Add(i);
                 }
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Replaces every occurrence of <paramref name="oldValue"/>, optionally ignoring case.
+        /// The replacement text is inserted as it stands; a null <paramref name="newValue"/>
+        /// removes the matches.
         /// </summary>
         public static string Replace(this string value, string oldValue, string newValue,
             bool ignoreCase)
@@ -90,8 +94,22 @@
             {
                 return value.Replace(oldValue, newValue);
             }
-            return Regex.Replace(value, Regex.Escape(oldValue), newValue.NotNull().Replace("$", "$$"),
+            string replacement = newValue.NotNull();
+            return Regex.Replace(value, Regex.Escape(oldValue), match => replacement,
                 RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two characters, optionally ignoring case through their invariant upper-case
+        /// form.
+        /// </summary>
+        private static bool CharEquals(char left, char right, bool ignoreCase)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
         }
 
         /// <summary>
